The new audiogram dialog lets callers supply object commands and can-execute conditions along with their plain actions, but both are silently ignored. Object commands never become options, and an option whose condition is false is still preselected and run by Ok.

Please honour both. Object commands should be listed after the plain ones and receive null; if a key appears in both, the plain action wins. Options that cannot run stay listed, but the first runnable one is preselected, or the first entry if none is. Ok on an option that cannot run should neither run it nor set the dialog result.

MapCommandsWithUserDefinedActions takes three dictionaries: actionsMapping, objectCommands and canExecutes. Only the first one is read. The loop walks actionsMapping, builds a UICommand for each entry, and then Options and SelectedOption are set from that list. The other two parameters are optional and default to null, so a caller that fills them gets no error and no effect. That is the worst way to treat an argument, because the call looks as if it worked.

Two concrete inputs show the gap. Say actionsMapping holds Manual and Import in that order, and canExecutes maps Manual to a function returning false. At present Options holds both, SelectedOption is Manual because First takes it, and Ok executes Manual and sets DialogResult to true. With the new behaviour Options still holds both, SelectedOption is Import, and if the user moves back to Manual, Ok returns before executing anything and leaves DialogResult alone.

The second input is an empty actionsMapping with objectCommands holding Device. At present the list is empty and First throws InvalidOperationException, although the caller did supply something to choose. Afterwards there is one option with Id Device and label key String.NewAudiogram.Option.Device, it is preselected, and Ok invokes the supplied action with null.

Null is the natural argument, since ExecuteOk already calls Execute(null) and the view model has no other value to offer. I wrap each object action in a parameterless lambda, which lets the existing UICommand construction in the loop serve both kinds. UICommand may well accept an Action of object or a can-execute function directly, but I would have to check that, and nothing here needs it. The one constructor already in use is enough.

To keep the loop body as it is, a small iterator, CombineActions, yields the plain entries first and then the object entries. Plain options therefore keep their present order and positions. A key that occurs in both dictionaries is taken from actionsMapping, which is what a caller gets today for such a key. Listing it twice would put two entries with the same Id and label in front of the user, with no way to tell them apart.

For the conditions I considered leaving options that cannot run out of Options altogether. That has two drawbacks. The condition would be judged once, at mapping time, and never again, and a mapping where every condition is false would end up with an empty list and make First throw where it does not throw now. Keeping all options listed and asking the condition at the moment it matters avoids both. It also fits what can-execute usually means: the command exists but is not possible right now.

The conditions are kept in a private dictionary keyed by the command object itself. SelectedOption is typed as IUICommand, and going through the object means I do not have to assume that the interface exposes Id. The dictionary is filled locally and assigned together with Options, so a repeated call replaces both and no condition from an earlier mapping survives. The field starts as an empty dictionary, so pressing Ok before any mapping finds no condition and goes on to the same Execute call as before.

Preselection becomes the first option that can run, falling back to First. The fallback covers the case where every condition is false: the first entry is selected as it is now, and Ok simply refuses it until its condition holds. It also keeps the failure for a mapping with nothing in it, because First still throws on an empty list. The comment there has to change, since it now takes both dictionaries being empty to reach that exception. The opening comment of the class needs the same care, as it says the first entry is preselected and that Ok always executes and closes.

Some quieter cases deserve to stay as they are. An unset SelectedOption has no condition, so CanRun lets it through and the Execute call fails on it exactly as today; I do not want this feature to turn that mistake into a silent no-op. A condition that is itself null is skipped, because callers can pass one now without harm. A condition whose key matches no option is never looked up and has no effect.

The cost of this approach is that Ok gives no visible hint when it refuses. The view model is registered for ModalDialogRegion, so leaving DialogResult untouched probably keeps the dialog open, and the user can pick something else or cancel. Greying the option out would need support from the view and change notification for the condition, which is a larger piece of work. Evaluating the condition inside ExecuteOk is needed in any case, because the state may change while the dialog is open.

Tests should pin down the Manual and Import example, both the preselection and the refused Ok, including that the action does not run and DialogResult is not set. They should also flip the condition to true after mapping and check that Ok then works. Beyond that, I would cover object commands coming after plain ones and receiving null, the shared key resolving to the plain action, the fallback when nothing can run, and a call with only actionsMapping giving the same options and the same first selection as before.

@@ -1,7 +1,8 @@
 /*
  * Shows options built from actions supplied by the caller and runs the chosen one when Ok is
  * pressed. MapCommandsWithUserDefinedActions has to run before Ok, because it fills Options and
- * preselects the first entry. Ok executes SelectedOption and then sets DialogResult to true.
+ * preselects the first entry that can run. Ok executes SelectedOption and then sets DialogResult
+ * to true. While the condition supplied for SelectedOption is not met, Ok does neither.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Export(typeof(NewAudiogramViewModel), IsSingleton = false)]
     public class NewAudiogramViewModel : PhoenixViewModelBase, ICommandsMapper
     {
+        #region Fields
+
+        // Holds only the options for which the caller supplied a condition.
+        private Dictionary<IUICommand, Func<bool>> _optionConditions = new ();
+
+        #endregion Fields
+
         #region Constructors
 
         [ImportingConstructor]
@@ -59,9 +67,15 @@
 
         /// <summary>
         /// If SelectedOption has not been set, this cast cannot run the command.
+        /// An option whose condition is not met is not run, and DialogResult is left alone.
         /// </summary>
         private void ExecuteOk()
         {
+             if (!CanRun(SelectedOption))
+             {
+                 return;
+             }
+
              ((ICommand)SelectedOption).Execute(null);
              DialogResult = true; 
         }
@@ -72,14 +86,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds one option per key. Object commands follow the plain actions and receive null.
+        /// A condition in canExecutes applies to the option with the same key; an option without
+        /// a condition can always run.
+        /// </summary>
         public void MapCommandsWithUserDefinedActions(IDictionary<string, Action> actionsMapping, IDictionary<string, Action<object>> objectCommands = null, IDictionary<string, Func<bool>> canExecutes = null)
         {
 
             // Each key becomes both the command Id and the suffix of its label key. For example,
             // the key Manual gives String.NewAudiogram.Option.Manual.
             List<IUICommand> opts = new ();
+            Dictionary<IUICommand, Func<bool>> conditions = new ();
 
-            foreach (var mapping in actionsMapping)
+            foreach (var mapping in CombineActions(actionsMapping, objectCommands))
             {
                 UICommand command = new(mapping.Value);
                 {                    
@@ -88,15 +108,55 @@
                 };
                 opts.Add(command);
 
+                if (canExecutes != null && canExecutes.TryGetValue(mapping.Key, out var condition) && condition != null)
+                {
+                    conditions.Add(command, condition);
+                }
+
              
             }
             Options = opts;
-            // Options keep the dictionary's enumeration order. An empty mapping makes First throw
-            // InvalidOperationException.
-            SelectedOption = Options.First();
+            _optionConditions = conditions;
+            // Options keep the enumeration order of each dictionary. If no option can run, the first
+            // one is selected. Without any option at all First throws InvalidOperationException.
+            SelectedOption = Options.FirstOrDefault(CanRun) ?? Options.First();
             
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static IEnumerable<KeyValuePair<string, Action>> CombineActions(IDictionary<string, Action> actionsMapping, IDictionary<string, Action<object>> objectCommands)
+        {
+            foreach (var mapping in actionsMapping)
+            {
+                yield return mapping;
+            }
+
+            if (objectCommands == null)
+            {
+                yield break;
+            }
+
+            foreach (var mapping in objectCommands)
+            {
+                // A key present in both dictionaries belongs to the plain action.
+                if (!actionsMapping.ContainsKey(mapping.Key))
+                {
+                    yield return new KeyValuePair<string, Action>(mapping.Key, () => mapping.Value(null));
+                }
+            }
+        }
+
+        private bool CanRun(IUICommand option)
+        {
+            // An unset option has no condition either; running it fails in ExecuteOk.
+            return option == null
+                || !_optionConditions.TryGetValue(option, out var condition)
+                || condition();
+        }
+
+        #endregion Private Methods
     }
 }
